The table description keeps its column offsets, lengths, index key lengths, counts and primary index position as separate hand-written numbers that depend on each other. The comments explain how they must fit, but nothing can confirm that they do, so a column inserted without shifting every later position goes unnoticed until something reads the wrong bytes. Callers should be able to ask the INVITDET description whether its columns, indexes and header agree, and get a readable message for each mismatch, or nothing when all is well. Asking must change nothing, and the existing definition and its values must stay as they are.

The description is a set of literals tied together by arithmetic. The comment above the first column gives the rules: a slot starts two bytes after the previous one ends, siType 2 takes 8 bytes whatever lPrec says, and the other two types have lengths of their own. The summary on the header adds that siNumCol and siNumIdx equal the list counts and that lRecSize is the last lEndPos plus 2. All of that is prose. GetTableDefn just returns INVITDET_tab, so a wrong number passes through as readily as a right one.

The cause of the fragility is spelled out in the column comment: inserting a column means shifting the positions of every later one and updating lRecSize. That is a long chain of small manual steps, and missing one still compiles. The index comment has the same flavour, since reordering the Add calls silently invalidates siPrimaryIdx. The rules exist, so what I want is a way to have them evaluated against the actual values.

The obvious alternative is to compute the offsets while the lists are built, so they cannot drift. I decide against it here. These numbers describe a layout that something else probably compares with a real database, and the explicit literals are useful as a written record. Deriving them would also touch every column entry to arrive at the same figures. A query that reads the finished lists leaves the definition alone and still catches the slip.

Another option is to run the check in the constructor and throw. That would change what constructing INVITDET can do, and a caller that works today with a slightly odd description could start failing. I prefer a separate public method, GetLayoutErrors, that returns a list of strings. An empty list means agreement, and a caller decides for itself whether a message is fatal.

The column pass carries the expected start in begPos, beginning at 0. For each entry it compares siColId with the position plus one, lBegPos with begPos, lMaxLen with the length implied by the type, and lEndPos with lBegPos plus lMaxLen. It then moves begPos to the entry's actual lEndPos plus the gap. Using the actual end rather than the expected one matters: one misplaced column should not make every following column complain as well.

Take the two columns the comment mentions. InvItDet ends at 8 and InvItem starts at 10, so begPos is 10 and nothing is reported. If InvItem's lBegPos is mistyped as 11 while its lEndPos stays 18, the present code hands the table out without a word. With the check, the caller gets "InvItem: lBegPos is 11, expected 10" and also "InvItem: lEndPos is 18, expected 19", because the length of 8 no longer fits between the two. The next column is still expected at 20, so the noise stops there.

A second case is reachable at run time, because INVITDET_col is a public list. Suppose a caller appends a well-formed siType 2 column with siColId 15, running from 140 to 148 with lMaxLen 8. Today the header keeps claiming siNumCol 14 and lRecSize 140 and nobody is told. With the check, the column itself passes, but the result holds "INVITDET: siNumCol is 14, expected 15" and "INVITDET: lRecSize is 140, expected 150".

The record size needs no special handling. After the last column begPos is that column's lEndPos plus 2, which is precisely how the summary describes lRecSize: 138 plus 2 is 140. The gap and the fixed length of 8 become private constants, so the methods do not scatter a bare 2 and 8 among other numbers. lBufSize is different. The summary says only that 198 is its own literal, so I have no rule to hold it to, and I would rather say it is unchecked than invent a formula.

For the type lengths, the comment says siType 96 columns take 7 and that Unit, siType 1, takes lPrec plus one. I treat both as lPrec plus one, which gives 7 for an lPrec of 6, and I reword the comment to state that reading. Any type other than 1, 2 or 96 has no rule here, so it produces a message saying so instead of being measured against a guess. Whoever introduces such a type then has to teach the check its length.

On the index side each entry should name the same table as the header, have a siIdxId matching its place, and have siFldsInKey equal to the length of siColIdxId. The key length is the sum of each referenced column's lMaxLen plus the gap. For the primary index that is 8 plus 2, matching its lKeyLen of 10. Both indexes have a single field, so the lines cannot prove whether a multi-field key adds the gap once or per field. I follow the per-slot convention of the record, and that should be confirmed before a composite index is added.

The primary position deserves care because this list does not start with the primary index. I compare, for each position, whether the entry is flagged primary with whether siPrimaryIdx points there. With the present order, position 0 is neither and position 1 is both, so both agree. If someone swaps the Add calls and renumbers siIdxId but leaves siPrimaryIdx at 1, both entries are reported. Doing it this way also avoids indexing the list with a siPrimaryIdx that may be out of range.

There is one more way for the pieces to part company. The properties have public setters, so replacing INVITDET_col or INVITDET_idx leaves the header holding the old list. The method therefore first checks that pColumn and pIndex are the same references as the two properties. If a list is set to null, the method fails with a null reference. I leave that alone, since a description without its lists is broken beyond anything a layout message could explain. An index that names an unknown column gets two messages, one for the missing id and one for the key length that follows from it.

Apart from the primary position, I pass every check of a number against its expected value through one small helper that takes long arguments. The fields are probably a mix of short and int, and both widen without casts, while the message format stays the same for all of these checks. Nothing is written back to any entry or to the header, so callers of GetTableDefn get the same object contents as before.

A test should first pin that a freshly constructed INVITDET returns an empty list, which is the assertion that guards future changes to the literals. After that I would cover the appended column with its two exact messages, a replaced INVITDET_col that triggers the reference message, and an index list in reversed order. One more case with an unknown siType keeps that branch honest. A comment at the top, in the header summary and beside the affected literals should point to the method, so the next person inserting a column knows to call it.

@@ -4,6 +4,7 @@
  * list first, then the index list, and only then the header, because the header copies both list
  * references and would get null if built earlier. GetTableDefn simply returns that header. Here
  * the primary index is not first in the list, so siPrimaryIdx has to point at position 1.
+ * GetLayoutErrors reports where the hand-written numbers of these three parts disagree.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
     public class INVITDET
 
     {
+
+        // Bytes between the end of one column slot and the start of the next.
+        private const int SlotGap = 2;
+
+        // Length of a siType 2 column, whatever its lPrec.
+        private const int Type2Len = 8;
 
         public List<dbCheckShared.stHdrOO4Ocol> INVITDET_col { get; set; }
 
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// siNumCol 14 and siNumIdx 2 equal the list counts, and lRecSize 140 is InvLocTo's lEndPos
-        /// 138 plus 2. lBufSize 198 is set as its own literal.
+        /// 138 plus 2. lBufSize 198 is set as its own literal. GetLayoutErrors checks all of these
+        /// except lBufSize.
         /// </summary>
         public dbCheckShared.stHdrOO4Otbl INVITDET_tab { get; set; }
 
@@ -34,6 +42,84 @@
             return INVITDET_tab;
         }
 
+        /// <summary>
+        /// Compares the current column list, index list and header with the layout rules given in the
+        /// constructor and returns one message per mismatch. An empty list means that they agree.
+        /// Nothing is changed. lBufSize is left out because there is no rule for it here.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+
+            // The setters are public, so the header may still hold a list that was replaced.
+            if (!ReferenceEquals(INVITDET_tab.pColumn, INVITDET_col))
+                errors.Add("pColumn does not reference INVITDET_col");
+            if (!ReferenceEquals(INVITDET_tab.pIndex, INVITDET_idx))
+                errors.Add("pIndex does not reference INVITDET_idx");
+
+            CheckColumns(errors);
+            CheckIndexes(errors);
+            return errors;
+        }
+
+        private void CheckColumns(List<string> errors)
+        {
+            long begPos = 0;
+            for (int i = 0; i < INVITDET_col.Count; i++)
+            {
+                var col = INVITDET_col[i];
+                Expect(errors, col.szName, "siColId", col.siColId, i + 1);
+                Expect(errors, col.szName, "lBegPos", col.lBegPos, begPos);
+
+                if (col.siType == 2)
+                    Expect(errors, col.szName, "lMaxLen", col.lMaxLen, Type2Len);
+                else if (col.siType == 1 || col.siType == 96)
+                    Expect(errors, col.szName, "lMaxLen", col.lMaxLen, col.lPrec + 1);
+                else
+                    errors.Add(string.Format("{0}: no length rule for siType {1}", col.szName, col.siType));
+
+                Expect(errors, col.szName, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                // Go on from the actual end, so that one wrong slot is not reported for all later ones.
+                begPos = col.lEndPos + SlotGap;
+            }
+
+            Expect(errors, INVITDET_tab.szTableName, "siNumCol", INVITDET_tab.siNumCol, INVITDET_col.Count);
+            Expect(errors, INVITDET_tab.szTableName, "lRecSize", INVITDET_tab.lRecSize, begPos);
+        }
+
+        private void CheckIndexes(List<string> errors)
+        {
+            for (int i = 0; i < INVITDET_idx.Count; i++)
+            {
+                var idx = INVITDET_idx[i];
+                if (idx.szTableName != INVITDET_tab.szTableName)
+                    errors.Add(string.Format("{0}: szTableName is {1}, expected {2}", idx.szName, idx.szTableName, INVITDET_tab.szTableName));
+                if ((idx.siPrimary == 1) != (i == INVITDET_tab.siPrimaryIdx))
+                    errors.Add(string.Format("{0}: siPrimary is {1} at position {2}, but siPrimaryIdx is {3}", idx.szName, idx.siPrimary, i, INVITDET_tab.siPrimaryIdx));
+                Expect(errors, idx.szName, "siIdxId", idx.siIdxId, i + 1);
+                Expect(errors, idx.szName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+
+                long keyLen = 0;
+                foreach (var colId in idx.siColIdxId)
+                {
+                    int pos = INVITDET_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        errors.Add(string.Format("{0}: no column with siColId {1}", idx.szName, colId));
+                    else
+                        keyLen += INVITDET_col[pos].lMaxLen + SlotGap;
+                }
+                Expect(errors, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            Expect(errors, INVITDET_tab.szTableName, "siNumIdx", INVITDET_tab.siNumIdx, INVITDET_idx.Count);
+        }
+
+        private static void Expect(List<string> errors, string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+                errors.Add(string.Format("{0}: {1} is {2}, expected {3}", owner, field, actual, expected));
+        }
+
         public INVITDET()
         {
             var colList = new List<dbCheckShared.stHdrOO4Ocol>
@@ -42,9 +128,10 @@
                 {
                     // Slots follow each other with a two-byte gap: InvItDet ends at 8 and InvItem
                     // starts at 10. siType 2 columns take 8 bytes whatever their lPrec, siType 96
-                    // columns take 7, and the siType 1 Unit takes lPrec plus one, so 11. Inserting
-                    // a column means shifting the lBegPos and lEndPos of every later one and
-                    // updating lRecSize.
+                    // columns take 7, which is lPrec plus one, and the siType 1 Unit follows the
+                    // same rule, so 11. Inserting a column means shifting the lBegPos and lEndPos
+                    // of every later one and updating siNumCol and lRecSize. GetLayoutErrors names
+                    // what was missed.
                     siColId = 1,
                     szName = "InvItDet",
                     siType = 2,
@@ -193,7 +280,7 @@
             idxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "INVITDET", siIdxId = 1, szName = "INVITDET_INVITEMKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
             // The unique primary index sits at list position 1 although its siIdxId is 2, which is
             // why the header uses siPrimaryIdx 1. Reordering these Add calls would require
-            // changing that value.
+            // changing that value; GetLayoutErrors reports it when the two disagree.
             idxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "INVITDET", siIdxId = 2, szName = "INVITDET_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             // In both entries siFldsInKey equals the length of siColIdxId, here 1.
             INVITDET_idx = idxList;
